A progress tween gives its full sequence only the first time it is expanded. Calling Tween() again on the same object returns a sequence that starts at the last point of the previous call, so most steps and their level-change flags are gone. Anyone who inspects the steps and then asks for them again silently gets a truncated animation.

Every call on the same tween should return the same points with the same flags, measured from the progress the tween was created with. The result of the first call must stay exactly as it is today.

Tween() reads like a query: it takes no arguments, returns a fresh list and is named after the thing it produces. It is not one, though. Inside the loop it assigns from = point.Progress, and from is the field holding the starting progress the tween was constructed with. By the time the list is returned, the object no longer knows where it was supposed to start. The existing summary even admits that a second call starts from the last point, which describes the defect without giving any reason to want it.

The cause is that one field plays two roles. It is the origin of the whole sequence, from which the start and count handed to Enumerable.Range are derived, and it is also the previous step, which LevelHasChanged needs so that a level is flagged only on the point that reaches it. Within a single call the roles do not collide, because the start and count are computed before the first assignment. Across calls they do.

The worked example beside GetPointsCount shows the effect. Going from 10 to 14 points in one stage with a maximum of 12 gives min(4, 2) + 1 = 3 points: 10, 11 and 12. After that call from sits at 12, so on the next call the difference is 2, the remaining room is 0, and the count is min(2, 0) + 1 = 1. The caller gets the single point 12, marked as the snapshot. If the level rises at 12, the first call flags it there, while the second compares 12 with itself and flags nothing. With the origin left alone, the second call again yields 10, 11 and 12, with the flag on 12.

A change of stage loses even more. Suppose the start is in stage 1 and the target is stage 2 at 3 points, with a higher maximum. The first call begins at 0 points of the new stage and gives 0, 1, 2 and 3. Afterwards from already carries the target stage, so StageHasChanged() answers false and the next call starts at 3 and returns only that point. The tween has forgotten that there was a stage change at all. Once the origin is kept, both calls give the four points from 0 to 3.

I want to separate the two roles. The field becomes readonly, matching its neighbour to, and the previous step becomes a local variable in Tween() that starts at from and moves forward with each point. Making the field readonly matters beyond tidiness: the compiler then rejects any later attempt to advance it, so the same mistake cannot creep back in.

Two alternatives suggest themselves and I prefer neither. Saving from at the top and putting it back before returning would hide the symptom, but the object would still be wrong while the loop runs, and would stay wrong if a level lookup threw halfway. Keeping the computed list in a field and handing it out again would make repeat calls cheap, but Point has public setters and the list is mutable, so one consumer could alter what another receives. Recomputing a short range is simple and keeps every result independent.

Since the previous step is now passed around explicitly, I move the construction of a single point into its own private method, which receives the previous progress, the points and the snapshot flag. The loop body is then left with only the sequencing: build the point, remember its progress, clear the snapshot flag, append. That puts the state that changes between steps in one spot and keeps it local to the call. The ForEach call over the range stays, so the iteration itself works as before.

The part that needs care is the exclusion for stage changes. At present StageHasChanged() turns false after the first step because from has taken on the target stage. With a fixed origin it stays true for every step of such a tween. That would be a regression if the exclusion relied on it alone, but the condition is StageHasChanged() && snapshot, and snapshot is true only for the first point. Later points therefore still have their level changes reported, and the first point after a stage change is still not reported as a level change. The comment on LevelHasChanged explains the old mechanism and would become false, so it has to describe the new one.

For a first call nothing differs. The start and count come from the same values, the first comparison is still against the starting level, and each later comparison is still against the point just before it. The case of going down from 10 to 8 still produces an empty list; there the field is never reassigned even today, so repeat calls already agree.

As for callers, GetProgressTween on the presenter service builds a new ProgressTween from two progress values, and the widget presenter works with the resulting points. The constructor, the public to field, the signature of Tween() and the shape of Point all stay as they are, so that code keeps compiling. Whether anything deliberately calls Tween() twice to obtain just the final point still has to be checked, though it would be an odd thing to depend on.

A test should expand one tween twice and compare points, levels and all three flags position by position, once within a stage and once across stages. The case across stages should include a level rise after the first point, because that is what pins down the exclusion now that the stage comparison stays true throughout. It is also worth asserting that the two lists are separate objects, so that changing one leaves the other intact.

@@ -1,7 +1,8 @@
 /*
  * Expands the change between two progress values into one Point per point value within the
  * target's stage, flagging level changes, reaching the stage's maximum and the first step. When
- * the stages differ, the sequence starts from 0 points of the new stage.
+ * the stages differ, the sequence starts from 0 points of the new stage. Expanding a tween does
+ * not alter it, so the same sequence can be asked for again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     public class ProgressTween
     {
-        private UserProgress from;
+        private readonly UserProgress from;
         public readonly UserProgress to;
 
         public ProgressTween(UserProgress from, UserProgress to)
@@ -24,34 +25,44 @@
         }
 
         /// <summary>
-        /// Start and count are computed once before the loop; from is then replaced by each new
-        /// point, so level changes compare with the previous step and a second call starts from the
-        /// last point.
+        /// Start and count are computed once before the loop. The previous step is tracked locally,
+        /// beginning with the starting progress, so level changes compare with the step before and
+        /// every call returns the whole sequence in a new list.
         /// </summary>
         public List<Point> Tween()
         {
             var allChanges = new List<Point>();
+            UserProgress previous = from;
             bool snapshot = true;
 
             Enumerable.Range(GetPointsFrom(), GetPointsCount()).ForEach(points =>
                 {
-                    Maybe<Stage> stage = to.GetStage();
-
-                    // Requires the target progress to have a stage.
-                    int level = stage.Value.GetLevelFromPoints(points);
-
-                    var point = new Point
-                    {
-                        LevelChanged = LevelHasChanged(snapshot, level),
-                        StageCompleted = ReachedPointsRequiredForStage(points, stage),
-                        Progress = new UserProgress(level, points, stage),
-                        Snapshot = snapshot
-                    };
-                    from = point.Progress;
+                    Point point = CreatePoint(previous, points, snapshot);
+                    previous = point.Progress;
                     snapshot = false;
                     allChanges.Add(point);
                 });
             return allChanges;
+        }
+
+        /// <summary>
+        /// Builds the step for the given points of the target stage. The previous progress only
+        /// serves to tell whether the level changed.
+        /// </summary>
+        private Point CreatePoint(UserProgress previous, int points, bool snapshot)
+        {
+            Maybe<Stage> stage = to.GetStage();
+
+            // Requires the target progress to have a stage.
+            int level = stage.Value.GetLevelFromPoints(points);
+
+            return new Point
+            {
+                LevelChanged = LevelHasChanged(previous, snapshot, level),
+                StageCompleted = ReachedPointsRequiredForStage(points, stage),
+                Progress = new UserProgress(level, points, stage),
+                Snapshot = snapshot
+            };
         }
 
         private static bool ReachedPointsRequiredForStage(int points, Maybe<Stage> stage)
@@ -68,6 +79,7 @@
         /// <summary>
         /// Example: same stage, from 10 to 14 points with maximum 12 gives min(4, 2) + 1 = 3
         /// points: 10, 11, 12. Going from 10 down to 8 gives max(0, -1) = 0, an empty list.
+        /// The count is always measured from the starting progress, so it is the same on every call.
         /// </summary>
         private int GetPointsCount()
         {
@@ -80,16 +92,21 @@
         }
 
         /// <summary>
-        /// After the first step from already holds the target stage, so the stage-change exclusion
-        /// only affects the first, snapshot point.
+        /// Compares with the previous step, so a new level is flagged only on the point that
+        /// reaches it. StageHasChanged holds for the whole sequence; the snapshot check limits the
+        /// stage-change exclusion to the first point, whose previous level is of another stage.
         /// </summary>
-        private bool LevelHasChanged(bool snapshot, int level)
+        private bool LevelHasChanged(UserProgress previous, bool snapshot, int level)
         {
-            bool expectedLevelChanged = !level.Equals(@from.GetLevel());
+            bool expectedLevelChanged = !level.Equals(previous.GetLevel());
             bool itsAStageChange = StageHasChanged() && snapshot;
             return expectedLevelChanged && !itsAStageChange;
         }
 
+        /// <summary>
+        /// Compares the two values the tween was created with, not the individual steps, so the
+        /// answer never varies during or after a call to Tween.
+        /// </summary>
         private bool StageHasChanged()
         {
             return !@from.GetStage().Value.StageNumber.Equals(to.GetStage().Value.StageNumber);
